The keyword values dump prints every string as it stands. When a log or reason text holds line breaks, its later lines start at the left margin and can pass for fields of their own, such as a second "Locker:" line. Empty log and reason lists print nothing at all, so nothing shows that they were read as empty.

Make the dump unambiguous: every line after the first of any string should be visibly marked as belonging to it, and the size of both lists should always be printed. Single-line values must print as they do today.

The dump exists so that someone can look at a set of keyword values and see what came off the stream. Each of the six strings is printed as a label, a colon, a space and the value joined into one println call, and the two arrays are printed by loops that do the same with an index in the label. That works as long as each value is a single line of text, because then one line of output is one item.

Nothing in these lines ensures that, though. The log and reason entries are free text, probably check-in comments, and such comments often run over several lines. The string goes to the stream untouched, so whatever follows an embedded line break lands at the left margin, exactly where a label would stand.

Take an instance whose m_log holds the one entry "Fix build\r\nLocker: none". Today the loop prints "Log [0]: Fix build" and then a line reading "Locker: none". That second line looks the same as the real Locker field printed further up, and a reader has no way to tell that it is the tail of a comment. In a dump used to check whether the values were read correctly, that is the worst kind of confusion, because it looks like a read that went out of step.

The second gap is the empty case. With m_log and m_reason both of length zero, neither loop body runs, and the closing banner follows straight after the Date line. The class comment says that each array arrives as a count followed by that many strings, so the count is a real part of what was read, yet the dump never states it. With entries present one can work it out from the last index; with none, one has to know that silence means zero.

I want one rule that covers every string instead of a special case for the log. So a small helper, dumpText, takes a label and a text, prints the first line behind the label as now, and prints each further line behind a fixed prefix of four spaces, a bar and a space. No label in the dump starts with a space, so a line with that prefix can only be a continuation. The six header strings go through it too: they are probably single-line in practice, but it costs nothing, and a value with a stray break in it is just what a dump should reveal.

For the arrays, dumpList prints the count first and then hands each entry to dumpText with the label and index joined as before. Both arrays are treated identically today by two copies of the same loop, so one helper called twice replaces them without losing anything. The same example entry now gives "Log count: 1", then "Log [0]: Fix build", then "    | Locker: none". Two empty arrays give "Log count: 0" and "Reason count: 0".

I considered escaping the breaks, so that each value stays on one line with a visible backslash sequence. That is also unambiguous, but long comments become hard to read, and a text that already contains a backslash would need escaping as well, which changes single-line values. Marking the continuation lines leaves the text itself readable and leaves every value without a break exactly as it prints now.

Splitting needs some care, because the text can come from clients on different platforms. A plain Split on both '\r' and '\n' would turn a "\r\n" pair into two breaks and show an empty line that is not in the text. So splitLines first folds "\r\n" into "\n", then turns any remaining lone '\r' into '\n', and only then splits. Those are all ordinary string methods, so no new import is needed. The result is that the three common break styles look alike in the dump; which one the text used is no longer carried through to the output, and I accept that for something meant to be read by eye.

The edge cases follow from that. A text without a break comes back from Split as a single element, including an empty one, so lines[0] always exists and the loop over further lines does nothing. A text ending in a break, such as "a\n", gives "a" and then a line holding only the prefix, where today it gives a blank line; the trailing break stays noticeable. A null string prints as a bare label today, since concatenation treats it as nothing, and splitLines passes it through as the only element so that this stays true.

The stored values do not change. The fields keep their contents, breaks included, and only the printed form differs. That matters because the file add and check-in commands keep the object that read returns, and the keyword code takes date, author, locker and revision straight from the fields. Anything that parses the dump text would notice the two count lines and the prefix; I think that is unlikely for output between banners like these, but it should be checked.

Two comments need attention along with the code. The note in initDefaults credits the zero-length arrays with letting the loops in dump run on an unread instance; the loop now sits in dumpList, so the note should say so. The reasoning behind it still holds, because dumpList reads Length without checking for null. The class comment should also describe the output rule, since a reader of a dump needs to know what the bar means and that the counts are always there.

A test should fill the public fields directly and dump into a PrintStream over a byte array. It should pin down that single-line values give the same lines as before, that "\r\n", "\n" and "\r" each yield exactly one continuation line, that a trailing break yields one prefixed empty line, and that a fresh instance prints both counts as 0 between the Date line and the closing banner. A case with a multi-line m_header would confirm that the rule is not limited to the arrays.

@@ -3,6 +3,10 @@
  * read and printed by dump. read fills a new instance in a fixed order: six strings, an int
  * revision, a time, then each array as a count followed by that many strings. The defaults are
  * empty strings and zero-length arrays, so dump also runs on an unread instance.
+ *
+ * In the output of dump every item starts with its label at the left margin. A string that holds
+ * line breaks goes on in lines that start with CONTINUATION, so its text cannot be taken for
+ * another item. Each array is preceded by its count, which is printed even when it is zero.
  */
 using System;
 using System.ComponentModel;
@@ -56,26 +60,43 @@
 		public virtual void  dump(java.io.PrintStream @out)
 		{
 			@out.println("===== Keyword Values =====");
-			@out.println("Author: " + m_author);
-			@out.println("Header: " + m_header);
-			@out.println("Locker: " + m_locker);
-			@out.println("WorkFile: " + m_workfile);
-			@out.println("Project: " + m_project);
-			@out.println("Folder: " + m_folder);
+			dumpText(@out, "Author", m_author);
+			dumpText(@out, "Header", m_header);
+			dumpText(@out, "Locker", m_locker);
+			dumpText(@out, "WorkFile", m_workfile);
+			dumpText(@out, "Project", m_project);
+			dumpText(@out, "Folder", m_folder);
 			@out.println("Revision: " + m_revision);
 			// The date prints twice: first the raw double, then the OLEDate wrapping of the same
 			// value.
 			@out.println(new java.lang.StringBuffer().append("Date: ").append(m_date).append(" ").append(new OLEDate(m_date)).ToString());
-			for (int i = 0; i < m_log.Length; i++)
-			{
-				@out.println("Log [" + i + "]: " + m_log[i]);
-			}//for
-			for (int i = 0; i < m_reason.Length; i++)
-			{
-				@out.println("Reason [" + i + "]: " + m_reason[i]);
-			}//for
+			dumpList(@out, "Log", m_log);
+			dumpList(@out, "Reason", m_reason);
 			@out.println("===== End Keyword Values =====");
 		}//dump()
+		
+		// Prints the first line of text behind its label and every further line behind
+		// CONTINUATION. A text without line breaks takes exactly one line of output.
+		private static void  dumpText(java.io.PrintStream @out, System.String label, System.String text)
+		{
+			System.String[] lines = splitLines(text);
+			@out.println(label + ": " + lines[0]);
+			for (int i = 1; i < lines.Length; i++)
+			{
+				@out.println(CONTINUATION + lines[i]);
+			}//for
+		}//dumpText()
+		
+		// Prints the number of values, then each value under the label and its index. The count
+		// comes out for an empty array too, which would otherwise leave no trace in the output.
+		private static void  dumpList(java.io.PrintStream @out, System.String label, System.String[] values)
+		{
+			@out.println(label + " count: " + values.Length);
+			for (int i = 0; i < values.Length; i++)
+			{
+				dumpText(@out, label + " [" + i + "]", values[i]);
+			}//for
+		}//dumpList()
 		
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		private void  initDefaults()
@@ -88,7 +109,7 @@
 			m_folder = EMPTY;
 			m_revision = - 1;
 			m_date = 0;
-			// Zero-length arrays rather than null let the loops in dump run on an unread instance
+			// Zero-length arrays rather than null let dumpList count and walk an unread instance
 			// without a null check.
 			m_log = new System.String[0];
 			m_reason = new System.String[0];
@@ -101,12 +122,29 @@
 			return base.MemberwiseClone();
 		}//clone()
 		
+		// Splits text at its line breaks and always returns at least one element. "\r\n" is folded
+		// first so that the pair counts as one break; a lone '\r' counts as a break as well.
+		private static System.String[] splitLines(System.String text)
+		{
+			if (text == null)
+			{
+				// Passed on as it is: concatenation prints null as nothing behind the label.
+				return new System.String[]{text};
+			}//if
+			System.String folded = text.Replace("\r\n", "\n").Replace('\r', '\n');
+			return folded.Split(LINE_BREAK);
+		}//splitLines()
+		
 		public override System.String ToString()
 		{
 			return ObjectImpl.jloToString(this);
 		}//toString()
 
 		private static System.String EMPTY = "";
+		// Starts each further line of a string in dump. No label starts with a space, so such a
+		// line cannot be mistaken for an item of its own.
+		private static System.String CONTINUATION = "    | ";
+		private static char[] LINE_BREAK = new char[]{'\n'};
 
 		public System.String m_author;
 		public System.String m_header;
